On online Exchange stores, a new message is not indexed until five seconds have passed without another create, and every create starts that wait again. While mail keeps arriving at shorter intervals, for example during a large delivery or a bulk copy, nothing that is waiting gets indexed, so new messages stay missing from search for as long as the stream lasts. Please put an upper limit of one minute on that wait. Short bursts should still be released five seconds after the last create, and messages that have only just arrived should not be rushed out.

On an online Exchange store, OnMessageCreatedEvent does not send an index request. It puts the entry id into _pendingCreates and calls Change on _pendingCreatesTimer with a due time of five seconds and an infinite period. PendingCreatesTimerCallback then walks the whole dictionary, sends an IndexMessageRequest for each key and clears it. The timer is one-shot, and each create pushes it back by the full five seconds.

That is a plain debounce, and it has the usual gap: nothing bounds it. The callback only runs once there has been a silence of five seconds. If creates keep coming with smaller gaps, the due time always moves ahead of the clock. The first message of the stream then waits longer than the last one, and the dictionary grows the whole time.

Take creates every 4.5 seconds, starting at 0. Under the present lines the create at 4.5 moves the release from 5 to 9.5, the one at 9 moves it to 14, and so on. At 58.5 the fourteenth create moves it to 63.5, and the next moves it again. The message from second 0 is still unindexed after a minute, and after an hour if the stream lasts that long.

The delay has a reason, though, so I do not want to drop it. The create handler treats two creates less than 10 ms apart as a pair and removes the earlier one, which probably stands for a short-lived item. That only helps while the earlier entry is still parked. A create therefore needs some time in the dictionary before it is safe to send, and the quiet period provides that generously.

The simplest remedy is to remember when the burst began and, at the limit, let the callback empty everything as it does now. I reject that because of the pair rule. At the limit the due time shrinks towards zero, so a create that arrives right then could be sent before its partner comes 4 ms later to cancel it. The release at the limit has to leave very fresh entries alone, so I need an arrival time for each entry.

The other option is to release each entry five seconds after its own arrival and forget about silence. That would also end the starvation, but it changes what happens in ordinary short bursts, where everything goes out together once things calm down. Keeping the quiet period and adding a ceiling leaves that pattern in place and only acts when the stream does not stop.

I keep the arrival times in a second dictionary, _pendingCreateTimes, with the same keys. The alternative is to widen the tuple stored in _pendingCreates, but that changes the type of an existing field for the sake of one value that only the timing needs. The cost is that the two maps must stay in step, so every removal goes through one small helper, RemovePendingEntry, which takes the id out of both. That covers the pair rule, RemovePending and the release itself.

For the clock I use a Stopwatch and not DateTime.UtcNow. The handler's 10 ms comparison uses UTC time, and I leave it as it is. For ages that decide whether an entry may leave the queue, a system clock set back by an hour would make everything look newly arrived and hold it for that hour. Elapsed time only moves forward, so the release cannot be blocked that way.

ArmPendingCreatesTimer works out the due time. It starts with the five-second quiet period and lowers it to the time left before any parked entry reaches sixty seconds. The result is floored at zero, which matters because Timer.Change rejects most negative due times and reads minus one millisecond as never. The scan is linear in the number of parked entries, which I accept because the limit itself now keeps that number to roughly a minute of arrivals.

With the same stream, the create at 54 still gets the full five seconds, because six remain until the limit. The create at 58.5 gets 1.5 seconds, so the timer fires at 60. The newest entry is then 1.5 seconds old, above the one-second settling time, and all fourteen go out. If one more create lands at 59.6, it is 0.4 seconds old at 60 and stays parked. The timer is armed again for five seconds, and that entry goes out at 65 if nothing else comes.

A lone create at 0 behaves as before: its limit is sixty seconds away, the timer is set to five, and at 5 the entry is well past settling. I chose one second for settling, and not the five-second quiet period, partly for this case. A timer that fires a few milliseconds early must not make an ordinary release look premature and cost the message another full round. One second is still a hundred times the 10 ms window.

There are three smaller consequences. A create that gets in while a due callback is waiting for the lock is sent straight away at present; now it stays for the next round, which suits the pair rule better. A repeated create for an id that is still parked keeps its first arrival time, since otherwise one message announced again and again could still escape the limit. If a move drops the oldest entry, the timer stays armed for that entry's limit, so the others may leave a little early, but never unsettled.

The callback now arms the timer itself, and this brings a new hazard. If the sink is disposed while a release is running, Change can throw ObjectDisposedException on a pool thread, where nothing would catch it. I catch exactly that exception around the re-arming and let the leftovers go, which matches what happens to parked creates when the timer is disposed today. The release also has to collect the sent ids first and remove them afterwards, because a dictionary cannot be changed safely while it is being enumerated.

Tests should pin down four things: a single create is indexed after about five seconds; a steady stream with gaps under five seconds has its first message indexed at about sixty; a create younger than one second at that point is held and indexed in a later round; and two creates within 10 ms around the limit still produce only the second request. A create dropped by a move must leave no arrival time behind, or a stale one would keep pulling the due time down to zero. The class comment also needs to mention the limit, because it says the callback clears every parked entry.

@@ -4,12 +4,14 @@
  * handler first resolves the folder id to an identity and path through GetFolderInfo, which caches
  * results in _messages, and skips excluded folders. On online Exchange stores, creates are not
  * indexed at once but parked in _pendingCreates behind a timer that is pushed back on every
- * create; PendingCreatesTimerCallback later indexes and clears every parked entry, and a move
- * drops a parked create for its entry id. Each handler logs its exceptions rather than throwing
- * them.
+ * create, though never past the longest wait allowed for the oldest parked entry;
+ * PendingCreatesTimerCallback later indexes and removes the parked entries except those that have
+ * only just arrived, and a move drops a parked create for its entry id. Each handler logs its
+ * exceptions rather than throwing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using IndexingEngine;
@@ -40,6 +42,20 @@
     private const int redDeletedItems = 2002;
     private const int redSearchPreview = 1001;
 
+    /// <summary>
+    /// Parked creates are released once no further create has arrived for this long.
+    /// </summary>
+    private static readonly TimeSpan _pendingQuietPeriod = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Longest time a create stays parked while further creates keep pushing the timer back.
+    /// </summary>
+    private static readonly TimeSpan _pendingMaxWait = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Minimum age of a parked create before it is released, so that a create following within
+    /// 10 ms can still cancel it.
+    /// </summary>
+    private static readonly TimeSpan _pendingSettleTime = TimeSpan.FromSeconds(1);
+
     #endregion
 
     #region Fields
@@ -66,6 +82,15 @@
     /// </summary>
     private string _prevPendingEntryId;
     private DateTime _prevPendingOnTime;
+    /// <summary>
+    /// Time on _pendingClock at which each entry of _pendingCreates was first parked. Holds the
+    /// same keys as _pendingCreates and is guarded by the same lock.
+    /// </summary>
+    private readonly Dictionary<string, TimeSpan> _pendingCreateTimes = new Dictionary<string, TimeSpan>();
+    /// <summary>
+    /// Measures parking times independently of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _pendingClock = Stopwatch.StartNew();
 
     #endregion
 
@@ -118,7 +143,7 @@
                 if (_prevPendingEntryId != null && DateTime.UtcNow - _prevPendingOnTime < TimeSpan.FromMilliseconds(10))
                 {
                   _logger.DebugFormat("Remove prev message entry id from online exchange delay queue [{0}]", _prevPendingEntryId.GetHashCode());
-                  _pendingCreates.Remove(_prevPendingEntryId);
+                  RemovePendingEntry(_prevPendingEntryId);
                   _prevPendingEntryId = null;
                 }
                 else
@@ -128,12 +153,17 @@
                 }
 
                 // The current entry is always parked, even when it just cancelled its predecessor;
-                // a repeated entry id only overwrites its folder info.
+                // a repeated entry id only overwrites its folder info and keeps its first parking
+                // time.
                 _pendingCreates[entryId] = folderInfo;
-
-                // One-shot due in 5 seconds with an infinite period, restarted on every create, so
-                // parked entries are released 5 seconds after the last create.
-                _pendingCreatesTimer.Change(TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(-1));
+                if (!_pendingCreateTimes.ContainsKey(entryId))
+                {
+                  _pendingCreateTimes.Add(entryId, _pendingClock.Elapsed);
+                }
+
+                // Restarted on every create, so parked entries are released 5 seconds after the
+                // last create or when the oldest one reaches the longest wait.
+                ArmPendingCreatesTimer();
 
                 odc.SubOperation = "delay";
                 odc.AddOperationData(entryId.GetHashCode());
@@ -263,7 +293,7 @@
       {
         lock (_pendingCreates)
         {
-          _pendingCreates.Remove(entryId);
+          RemovePendingEntry(entryId);
         }
       }
     }
@@ -302,22 +332,88 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PendingCreatesTimerCallback(object source)
     {
-      // The lock is held for the whole drain, so a create arriving meanwhile waits and lands in
-      // the cleared map for the next round.
+      // The lock is held for the whole release, so a create arriving meanwhile waits and is parked
+      // for the next round.
       lock (_pendingCreates)
       {
+        var now = _pendingClock.Elapsed;
+        var released = new List<string>();
+
         foreach (var pending in _pendingCreates)
         {
+          // Too fresh to release, a create right behind it may still cancel it.
+          if (now - _pendingCreateTimes[pending.Key] < _pendingSettleTime)
+          {
+            continue;
+          }
+
           _logger.DebugFormat("Message created (delay)... [{0}] [{1}] [{2}]", pending.Value, _storeId, pending.Key.GetHashCode());
           _indexingManager.ProcessCommand(new IndexMessageRequest(_storeId, pending.Key));
-        }
-        _pendingCreates.Clear();
+          released.Add(pending.Key);
+        }
+
+        foreach (var entryId in released)
+        {
+          RemovePendingEntry(entryId);
+        }
+
+        // Entries held back need another round even if no further create arrives.
+        if (_pendingCreates.Count > 0)
+        {
+          try
+          {
+            ArmPendingCreatesTimer();
+          }
+          catch (ObjectDisposedException)
+          {
+            // Dispose ran during this release, the remaining entries are dropped with the timer.
+          }
+        }
       }
     }
 
     #endregion
 
     #region Private members
+
+    /// <summary>
+    /// Drops a parked create together with its parking time. The caller holds the lock on
+    /// _pendingCreates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RemovePendingEntry(string entryId)
+    {
+      _pendingCreates.Remove(entryId);
+      _pendingCreateTimes.Remove(entryId);
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer for the quiet period, or for less if a parked create reaches the
+    /// longest wait sooner. The caller holds the lock on _pendingCreates.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ArmPendingCreatesTimer()
+    {
+      var now = _pendingClock.Elapsed;
+      var dueTime = _pendingQuietPeriod;
+
+      foreach (var parkedAt in _pendingCreateTimes.Values)
+      {
+        var untilLimit = parkedAt + _pendingMaxWait - now;
+        if (untilLimit < dueTime)
+        {
+          dueTime = untilLimit;
+        }
+      }
+
+      // An overdue entry is released at once; the timer does not accept a negative due time.
+      if (dueTime < TimeSpan.Zero)
+      {
+        dueTime = TimeSpan.Zero;
+      }
+
+      _pendingCreatesTimer.Change(dueTime, TimeSpan.FromMilliseconds(-1));
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private Tuple<OutlookFolderIdentity, string> GetFolderInfo(string outlookFolderId)
